A rune option row shows an option name and one value, but there is no way to show a bonus on top of that value. The row class already has a place for a bonus string, yet nothing fills it or displays it. Callers should be able to pass a bonus as a third string when they insert a slot and see it in brackets behind the value, or alone if the value is empty. They should also be able to change or remove the bonus on a filled row, without disturbing other rows that share pooled prefabs. Existing two-string calls must display exactly what they do now.

The row class declares three private strings, _option, _value and _bonusValue, but only the first two do any work. InsertSlot takes an option and a value and stores those, and Initialize writes _option into _txtValueName and _value into _txtValue. The bonus field is neither set by InsertSlot nor read by Initialize, so the row has a slot for the information and no route from the caller to the screen. A caller who wants to show a bonus today has to glue it into the value string before inserting, and then owns the layout of something the row should decide.

The first question is where the bonus goes. A third SpriteText would be the obvious mirror of the existing two, but it would have to exist in the prefab under _imgBg, and I have no evidence that it does. Looking up a child that is absent would give me a label I cannot write to. Putting the bonus into the value label needs nothing from the prefab, so I compose one string and let _txtValue show it.

The composition is small but has three cases, so it deserves its own private method that Initialize calls. With no bonus it returns _value untouched, including a null or empty one, which is precisely what the label receives today. With both present it gives the value, a space and the bonus in round brackets. With a bonus but an empty value it returns the bonus bare, because a leading space and brackets with nothing in front of them would look like a mistake.

Take the inputs "Attack" and "120". Under the present lines _txtValue gets "120", and under the new ones it still gets "120", since the bonus is null. Now add a third string, "+15". At present there is no InsertSlot that accepts it, so the call does not compile. Afterwards the label reads "120 (+15)". With an empty value and the same bonus it reads "+15". I do not add a plus sign myself: the bonus is a string, it may be negative or a percentage, and the caller knows which.

The entry point stays InsertSlot. UIRuneEquipInfo calls it with strName and strValue, and that call has to keep compiling and keep its result. So the two-string form remains and passes null as the bonus to a three-string form that does the storing. Passing null matters beyond convenience: when a slot that once carried a bonus is filled again through the two-string form, the old bonus must not survive and appear behind an unrelated value.

The three-string form keeps the rest of the sequence as it is: the strings are stored first, then _isInit is set, the child object is enabled and the clipped rect is refreshed. The order is important because enabling the child probably leads to SetChildObject and Initialize, and by then the bonus has to be in place along with the other two strings.

The second need is changing the bonus after the row is filled, for example when a panel switches a set bonus on or off. Calling InsertSlot again would repeat the option and value and mark the slot taken once more, which is more than the caller means. A dedicated method that takes only the bonus is clearer. It stores the string, and if a label is bound it rewrites the value text and refreshes the clipped rect, as InsertSlot does after its own change, since longer text may otherwise reach past the list edge.

That method brings a hazard that the present class does not have to think about. DetachChildObject hands _uiRoot to PrefabPoolManager, but _txtValue keeps pointing at the label inside that prefab. Another row can then take the same prefab from the pool. If the first row's bonus changed while it was scrolled out, the write would land in the other row's label. So detaching has to drop _imgBg and both label references once the prefab is in the pool.

I leave _uiRoot alone there. DetachChildObject falls back to _child.GetComponent when _uiRoot is null, and clearing it would send any repeated detach down that path at a moment when _child may already be gone. The label references have no such role. When a prefab is bound again, SetChildObject should look them up afresh; I assume the base class runs it before Initialize on every binding, which the existing comment about pooled prefabs suggests, but it is worth checking.

With the references cleared, the null test on _txtValue becomes an honest answer to whether the row is on screen. A detached row only stores the new bonus, and Initialize writes it when the row comes back. A slot that has never been filled behaves the same way, and a later InsertSlot replaces whatever was stored, so no further state is needed. The opening comment of the file has to follow, because it speaks of two strings and says nothing about letting go of labels.

Tests should pin the text in _txtValue for four inputs: no bonus, an empty bonus, value with bonus, and bonus with an empty value. Beyond that, one case should fill a slot with a bonus, refill it through the two-string form and expect no brackets after binding. The most valuable one detaches a row, binds its prefab to a second row, changes the first row's bonus, and checks that the second row's text is unchanged and that the first shows the new bonus once it is bound again.

@@ -1,9 +1,10 @@
 /*
- * Shows one option name and its value as a row in a pooled scroll list item. InsertSlot stores the
- * two strings, marks the slot taken and enables its child object. SetChildObject binds the two
- * labels under _imgBg, and Initialize then writes the stored strings into them. DetachChildObject
- * returns the prefab to the pool under the slot type's name, the same key GetChildResource takes
- * it from.
+ * Shows one option name, its value and an optional bonus as a row in a pooled scroll list item.
+ * InsertSlot stores the strings, marks the slot taken and enables its child object. SetChildObject
+ * binds the two labels under _imgBg, and Initialize then writes the stored strings into them, the
+ * bonus in brackets behind the value. SetBonusValue changes the bonus of a row that is already
+ * filled. DetachChildObject returns the prefab to the pool under the slot type's name, the same
+ * key GetChildResource takes it from, and lets go of the labels.
  */
 using UnityEngine;
 using static UIContainerRoot;
@@ -30,7 +31,11 @@
 
     private string _option;
     private string _value;
+    // Null or empty when the option has no bonus; the row then shows the plain value.
     private string _bonusValue;
+
+    // {0} is the value, {1} the bonus.
+    private const string VALUE_WITH_BONUS_FORMAT = "{0} ({1})";
 
     public UIRuneEquipInfoSlotBase(string name, UILItemRoot itemRoot, Vector3 position)
         : base(name, itemRoot, position)
@@ -46,6 +51,11 @@
         {
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIRuneEquipInfoSlot).ToString(), _uiRoot);
             _uiRoot.TryUnloadPathKey();
+
+            // Another row may take this prefab from the pool, so this one must not write to it.
+            _imgBg = null;
+            _txtValueName = null;
+            _txtValue = null;
         }
     }
 
@@ -79,7 +89,22 @@
     protected override void Initialize()
     {
         _txtValueName.Text = _option;
-        _txtValue.Text = _value;
+        _txtValue.Text = GetValueText();
+    }
+
+    /// <summary>
+    /// Text for the value label. The bonus has no label of its own, so it follows the value in
+    /// brackets. An option with an empty value shows the bonus alone.
+    /// </summary>
+    private string GetValueText()
+    {
+        if (string.IsNullOrEmpty(_bonusValue))
+            return _value;
+
+        if (string.IsNullOrEmpty(_value))
+            return _bonusValue;
+
+        return string.Format(VALUE_WITH_BONUS_FORMAT, _value, _bonusValue);
     }
 
     /// <summary>
@@ -88,11 +113,36 @@
     /// </summary>
     public void InsertSlot(string option, string value)
     {
+        InsertSlot(option, value, null);
+    }
+
+    /// <summary>
+    /// Fills the row and shows bonusValue behind the value. The bonus is shown as given, so a sign
+    /// belongs in the string. Null or empty means no bonus.
+    /// </summary>
+    public void InsertSlot(string option, string value, string bonusValue)
+    {
         _option = option;
         _value = value;
+        _bonusValue = bonusValue;
 
         _isInit = true;
         EnableChildObject();
         _uiLitemRoot.RefreshClipedRect();
     }
+
+    /// <summary>
+    /// Changes the bonus of a filled row, or removes it with null or empty. A row without a bound
+    /// prefab only stores the string, and Initialize writes it at the next binding.
+    /// </summary>
+    public void SetBonusValue(string bonusValue)
+    {
+        _bonusValue = bonusValue;
+
+        if (_txtValue == null)
+            return;
+
+        _txtValue.Text = GetValueText();
+        _uiLitemRoot.RefreshClipedRect();
+    }
 }
